A conditional button gives no sign of what happens after a release that does not pass. Other code cannot tell whether it is waiting on a condition, is met for the next tap, or was refused; only stray debug prints hint at it. Let other code read and follow that progress, and drop the prints. The button should also act only on the condition it is currently waiting for, not on reports it never asked for. When conditions turn out met during an attempt, that should count as success. An empty OR list should be a refusal, not an exception.

When a release arrives and the conditions are not all in order, OnButtonUp calls TryFullfill(0) and throws the answer away. From there on the button is silent. It may have started an asynchronous condition, it may have hit a synchronous one that cannot be helped, or it may have run out of options, and all three come back as the same false. A scene that wants to show a spinner, or a shake on refusal, has nothing to hold on to.

The only trace of progress is in the OR walk, which prints three debug messages on its way through. They go to the console, not to the game, and the AND walk has no counterpart next to its TryFulfilling call. They look like scaffolding from when the OR path was worked out. Once the button has a proper state, these prints say nothing that the state does not say better.

The second problem has the same root. The button does not remember that it asked anything, so both handlers take whatever condition reports and look up its index. Take OR over two unmet asynchronous entries, with nobody having touched the button. If the first entry reports a failure because something else started it, id is 0, which is below Length - 1, and the handler calls TryFullfill(1). That starts the second entry, perhaps a dialog, without any release behind it.

This can happen as soon as two buttons share a condition component, or when a condition is started from elsewhere. The success handler is just as trusting: once its switch decides that the action is available and the mode is Immediate, it raises ButtonUp without asking whether this button had an attempt running. I know that the level and menu scenes set Immediate on several buttons, so that is the mode where a stray report does the most harm.

The third gap is the discarded result. Take OR over an unmet asynchronous entry and a synchronous one, in Immediate mode. The release starts index 0. While it runs, the synchronous condition becomes met; then index 0 fails. The failure handler calls TryFullfill(1), which returns true, and nobody reads it. The player has satisfied the button and gets nothing. With the new lines the same sequence goes from Waiting to Idle and raises ButtonUp, and in NextTap mode it ends as Ready.

So the button needs a small record of its attempt: Idle, Waiting, Ready or Failed, plus the condition it is waiting on. I make the state readable and raise one event when it changes. One event carrying the state suits a spinner better than separate started, succeeded and failed events, because a listener cannot miss the pairing between them. Ready exists only for NextTap; in Immediate mode the delivered ButtonUp is itself the success signal, so the state simply returns to Idle before it.

The obvious alternative is to derive the state from TryFullfill's return value in OnButtonUp. That fails when a condition reports back from inside TryFulfilling. The nested handler may already have finished the attempt and raised ButtonUp, and the outer call would then see false and mark a failure over a success. I therefore set Failed at the exact point where the walk hits a dead end, and I set Waiting before TryFulfilling is called, so that an immediate report is recognised as the awaited one.

Another option is to ignore releases while the state is Waiting. I decide against it because a condition that never reports would then lock the button for good. Instead every release returns the state to Idle and starts over, which keeps today's ability to tap again. Passing through Idle also means that two refusals in a row produce Failed twice for a listener, not one change followed by silence.

That choice has a consequence worth stating. If a second release under OR goes back to the first entry while the second is still open, a late report from the second no longer counts, because it is not the one being awaited. The condition itself is probably met by then, so the following release should pass. I prefer that to a ButtonUp arriving from an attempt that has been replaced.

The walk gets a single answer for an index past the end: met under AND, failed under OR. This closes the case of an empty list under OR. Today TryFullfill(0) on it reads buttonConditions[0] and throws an index error; with the new lines index 0 is not below a length of 0, so the state becomes Failed and the method returns false. It also lets the OR branch and the failure handler call on with the next index without testing for the last entry themselves. A null entry met by the walk still throws as before, and I leave that question alone.

TryFullfill keeps its signature and the meaning of its result, since Variants derives from this class and may call it. A subclass that does so gets the tracking as well, because the state is set inside the walk. Success is still the caller's business to act on, as it is now. In the class itself all three places that can see a true result go through one helper, so Immediate and NextTap are decided once.

The pending condition is exposed as ButtonCondition, the general type, which is enough for a listener that wants to pick a text or an icon. The check for an awaited report also requires the state to be Waiting. A comparison alone is not safe with Unity objects, where a destroyed component compares equal to null, and null is exactly what the field holds when nothing is pending.

What still has to be checked is whether any condition in the game relies on raising the button without a release, for instance by completing itself in the background. Such a button would stop firing by itself, which is what is wanted here, but it is a behaviour change that existing scenes could feel. Apart from Variants, which derives from the class, the scripts I know of only set the Immediate mode or fetch the component, and neither of those is affected.

A test should pin down the state sequences with fake conditions. AND over one unmet synchronous entry gives Failed on each release and never ButtonUp. An asynchronous entry that succeeds gives Waiting and then Idle with one ButtonUp in Immediate mode, or Waiting and then Ready with none in NextTap mode, and the same must hold when it reports from inside TryFulfilling. A report while Idle must change nothing and start nothing. OR whose last asynchronous entry fails must end as Failed, and so must an empty OR list.

@@ -4,6 +4,8 @@
  * priority order and asks the first unmet asynchronous condition to fulfil itself. That condition
  * reports back through events. Success either raises ButtonUp at once (Immediate) or leaves the
  * condition met for the next tap (NextTap), and an OR failure moves on to the next entry.
+ * The progress of that attempt is kept in CurrentAttemptState and announced through
+ * AttemptStateChangedEvent. Reports from a condition the button is not waiting for are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,32 @@
 		OR
 	}
 	public ConditionLogicMerger logicMerger;
+	
+	/// <summary>
+	/// Idle: nothing is outstanding. Waiting: PendingCondition was asked to fulfil itself and has
+	/// not reported yet. Ready: the conditions were met and the next tap should pass (NextTap
+	/// only). Failed: the last release was refused.
+	/// </summary>
+	public enum AttemptState {
+		Idle,
+		Waiting,
+		Ready,
+		Failed
+	}
+	
+	// Raised after every change of the state or of the pending condition.
+	public event Action<ConditionalButton, AttemptState> AttemptStateChangedEvent;
+	
+	private AttemptState attemptState = AttemptState.Idle;
+	public AttemptState CurrentAttemptState {
+		get { return attemptState; }
+	}
+	
+	// Set only while the state is Waiting, null otherwise.
+	private ButtonCondition pendingCondition;
+	public ButtonCondition PendingCondition {
+		get { return pendingCondition; }
+	}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -61,11 +89,14 @@
 	}
 
 	protected override void OnButtonUp () {
+		// Every release starts over, so a condition that never reports cannot lock the button, and
+		// repeated refusals are each announced.
+		SetAttemptState(AttemptState.Idle, null);
 		if(AreFullfilledNow()) {
 			base.OnButtonUp();
 		}
-		else {
-			TryFullfill(0);
+		else if(TryFullfill(0)) {
+			CompleteAttempt();
 		}
 	}
 	
@@ -109,8 +140,18 @@
 	/// and returns false. OR returns true at the first met entry, starts the first unmet async one
 	/// and stops, and skips unmet synchronous ones. Example: AND over [met, unmet async, unmet
 	/// sync] starts index 1 and returns false; its fulfilment resumes at index 2.
+	/// A false result leaves the attempt state at Waiting or Failed, unless the started condition
+	/// has already reported back; acting on a true result is up to the caller.
 	/// </summary>
 	protected bool TryFullfill(int index) {
+		if(index >= buttonConditions.Length) {
+			// Past the last entry, AND has met them all and OR has met none.
+			if(logicMerger == ConditionLogicMerger.OR) {
+				SetAttemptState(AttemptState.Failed, null);
+			}
+			return logicMerger == ConditionLogicMerger.AND;
+		}
+		
 		switch(logicMerger) {
 			case ConditionLogicMerger.AND:
 				if(buttonConditions[index].IsFullfiled()) {
@@ -123,32 +164,70 @@
 				}
 				else {
 					if(buttonConditions[index] is ButtonConditionAsync) {
-						((ButtonConditionAsync)buttonConditions[index]).TryFulfilling();
+						StartWaitingFor((ButtonConditionAsync)buttonConditions[index]);
+					}
+					else {
+						SetAttemptState(AttemptState.Failed, null);
 					}
 					return false;
 				}
 			case ConditionLogicMerger.OR:
 				if(buttonConditions[index].IsFullfiled()) {
-					Debug.Log("IS FULLFILLED TRUE 1");
 					return true;
 				}
 				else {
-					Debug.Log("INDEX LESSER");
 					if(buttonConditions[index] is ButtonConditionAsync) {
-						((ButtonConditionAsync)buttonConditions[index]).TryFulfilling();
-						Debug.Log("TRY FULLFILING " + (buttonConditions[index]).GetType() + ":" + index);
+						StartWaitingFor((ButtonConditionAsync)buttonConditions[index]);
 						return false;
 					}
-					if(index < buttonConditions.Length - 1) {
-						return TryFullfill(index + 1);
-					}
-				}
-				break;
+					return TryFullfill(index + 1);
+				}
 		}
 		return false;
 	}
 	
+	private void StartWaitingFor(ButtonConditionAsync buttonCondition) {
+		// The state comes first, as the condition may report back before TryFulfilling returns.
+		SetAttemptState(AttemptState.Waiting, buttonCondition);
+		buttonCondition.TryFulfilling();
+	}
+	
+	private bool IsWaitingFor(ButtonConditionAsync buttonCondition) {
+		// The state is checked too, because a destroyed component compares equal to null.
+		return attemptState == AttemptState.Waiting && pendingCondition == buttonCondition;
+	}
+	
+	private void SetAttemptState(AttemptState state, ButtonCondition condition) {
+		if(attemptState == state && pendingCondition == condition) {
+			return;
+		}
+		attemptState = state;
+		pendingCondition = condition;
+		if(AttemptStateChangedEvent != null) {
+			AttemptStateChangedEvent(this, state);
+		}
+	}
+	
+	/// <summary>
+	/// Ends an attempt whose conditions are met. Immediate raises ButtonUp now; NextTap raises
+	/// nothing, and the next tap relies on the condition's IsFullfiled now returning true.
+	/// </summary>
+	private void CompleteAttempt() {
+		if(conditionFullfiledAction == ConditionFullfiledAction.Immediate) {
+			SetAttemptState(AttemptState.Idle, null);
+			// Calls the base directly, skipping the condition check in this class's override.
+			base.OnButtonUp();
+		}
+		else {
+			SetAttemptState(AttemptState.Ready, null);
+		}
+	}
+	
 	private void HandleConditionFullfilledEvent(ButtonConditionAsync buttonCondition) {
+		if(!IsWaitingFor(buttonCondition)) {
+			return;
+		}
+		
 		bool isActionAvailable = false;
 		int id = Array.IndexOf(buttonConditions, buttonCondition);
 		switch(logicMerger) {
@@ -166,24 +245,27 @@
 				break;
 		}
 		
-		// With NextTap nothing is raised here; the next tap relies on the condition's IsFullfiled
-		// now returning true.
-		if(isActionAvailable && conditionFullfiledAction == ConditionFullfiledAction.Immediate) {
-			// Calls the base directly, skipping the condition check in this class's override.
-			base.OnButtonUp();
+		if(isActionAvailable) {
+			CompleteAttempt();
 		}
 	}
 	
 	private void HandleConditionFailedEvent(ButtonConditionAsync buttonCondition) {
+		if(!IsWaitingFor(buttonCondition)) {
+			return;
+		}
+		
 		int id = Array.IndexOf(buttonConditions, buttonCondition);
 		switch(logicMerger) {
 			case ConditionLogicMerger.AND:
 				// Under AND, a failure ends this attempt, and nothing more is tried until the next
 				// release.
-				break;
-			case ConditionLogicMerger.OR:
-				if(id < buttonConditions.Length - 1) {
-					TryFullfill(id + 1);
+				SetAttemptState(AttemptState.Failed, null);
+				break;
+			case ConditionLogicMerger.OR:
+				// A later entry may have become met while this one was running.
+				if(TryFullfill(id + 1)) {
+					CompleteAttempt();
 				}
 				break;
 		}
